On a network client, the aiming bones of other players' units jump straight to each rotation that arrives, so their weapons visibly tick from one angle to the next. A prefab should be able to ask for these units to turn at a limited speed instead. The laser, muzzle and target ray must stay in line with the bones during the turn. The first rotation received and very large jumps should still apply at once. The local player, the server and the aim published to unit state must not lag. Prefabs that do not ask for this behave exactly as they do today.

SetClientRotation is the entry point for a rotation that comes from the network; the unit state registers it as the update action for the aiming rotation. Today it stores the value in _rotation and goes straight on to rotate the root, if that is internal, and then the rest of the rig. Nothing stands between receiving a rotation and showing it, so the pose changes only as often as values arrive, and by the whole difference each time.

That is fine for a unit that moves in tiny steps, but a remote unit that swings its aim covers many degrees between two values. The cause is that a single field, _rotation, plays two roles: the aim the unit should have and the aim the bones currently show. To turn gradually I need those to be two values, with something that moves the second toward the first every frame.

So I keep _rotation as the target and add _shownRotation for what the bones show. Both start from the same forward-looking default. Whenever a rotation is applied at once they are equal, and they differ only while a turn is under way. With the feature off, every received rotation is applied at once, so the two never drift apart and the class behaves as it does now.

The simpler idea is to let _rotation itself creep toward the received value. I reject it because Update hands _rotation to State.AimingRotation whenever there are synced bones. A creeping value would overwrite the received aim in the state with a half-finished one, and the real target would have to be kept somewhere else anyway. With the split, that line stays untouched and keeps publishing the target.

LastRotation is the opposite case. The sniper laser builds its direction from it and the unit passes it to the weapon's muzzle update, so both are things the player sees next to the barrel. If it kept returning the target, the laser would jump ahead while the weapon glides after it. I make it return the shown rotation, which equals the stored one whenever no turn is running, so those readers get today's value unless a prefab opts in.

The target ray of a non-player unit has the same need. It is rebuilt as part of showing a client rotation, from the aiming bone and the rotation being applied, with the yaw offset when the chest updates. I move that whole body under a private ShowClientRotation and call it for every step of the turn, not just for the final value. The ray then follows the bones, and the order of work inside the body is unchanged.

Not every call should be smoothed. SetClientRotation also runs from the networked aiming controller, which may well do so on the server, and a server that turns a unit slowly would hold a stale aim for its own decisions. I therefore smooth only when NetworkClient is active and NetworkServer is not, which leaves hosts out as well. The local player is left out through the unit's IsPlayer, because lag on one's own aim is worse than any stepping.

A disabled component is another trap. Its Update does not run, so a turn started there would never advance, whereas today the call poses the bones regardless. Checking isActiveAndEnabled makes such a call apply at once. If the component is disabled in the middle of a turn, the turn simply carries on when it is enabled again, unless a newly received rotation or a direct SetRotation has ended it in the meantime.

The first rotation needs care too. Before anything has been applied, _shownRotation is only the forward default, and turning from there would make every newly spawned unit sweep round to its real aim. The _hasShownRotation flag makes the first value snap. For a respawn or similar jump later on there is a snap angle, 120 degrees by default: a difference above it is applied at once, while one of exactly 120 still turns. At 180 the limit never triggers, since no two rotations are further apart than that.

Take a speed of 360 degrees per second, frames of 0.02 seconds, bones at yaw 0 and a received yaw of 30. Under the present lines the bones are at 30 before SetClientRotation returns. Under the new ones the call only records the target, and successive updates show 7.2, 14.4, 21.6 and 28.8. On the fifth update the remaining 1.2 degrees fit into the 7.2-degree step, so it shows 30 and the turn ends. The state receives 30 all along. If the received yaw is 150 instead, the difference exceeds 120 and both versions show 150 straight away.

I finish the turn by comparing the remaining angle with the step and then applying _rotation itself. Testing the two quaternions for equality is approximate in Unity and could stop the turn slightly short. For the steps in between I use Quaternion.RotateTowards, which takes the shortest arc and which the bots already use for their own aiming. If a new value arrives during a turn, only the target moves; the next step starts from the rotation on screen, so there is no jump back. The angle is checked again against that shown rotation.

The conditions are tested again on every step. If the speed is set to zero in the inspector during play, or the unit becomes the local player, or a server starts, the next update jumps to the target instead of leaving the bones stranded halfway. A direct SetRotation also ends any turn, because otherwise the next update would drag the bones off the rotation just set. It records its value as the shown one, so a later client rotation starts from there.

The speed defaults to zero, which means off, so existing prefabs keep the immediate behaviour without being touched. Range attributes keep negative numbers out of the inspector. I take the step at the top of Update, ahead of the state writes; the header comment says that LateUpdate reapplies the bones after animation, so each step should reach the screen in the same frame. Chest rotation arrives through its own call and I leave it immediate; whether it also wants smoothing is a separate question.

A test should pin down that with speed zero LastRotation equals the received rotation right after the call. With a speed set on a pure client, it should check that the first value snaps, that a 30-degree change takes the steps above and lands exactly on the target, that 150 degrees snaps, and that the published state holds the target throughout. It should also cover a SetRotation in mid-turn, a disabled component, the local player and a host, all of which must show the new rotation immediately. The header comment and the summary on SetClientRotation need rewording, since pushing to the bones is no longer always immediate.

@@ -1,9 +1,10 @@
 /*
  * Drives a unit's aiming bones (root, extra bones, slots and an optional chest) toward an aim
- * rotation and publishes that rotation to the unit's state. SetRotation or SetClientRotation store
- * the target and push it to the bones. LateUpdate reapplies the bones after the animator has posed
- * the unit, and Update writes the stored rotation and the chest rotation into unit state. Init
- * must run first so the default rotations exist.
+ * rotation and publishes that rotation to the unit's state. SetRotation stores the target and
+ * pushes it to the bones. SetClientRotation does the same, unless a client turn speed is set: then
+ * the bones of a remote unit turn toward the target in Update. LateUpdate reapplies the bones after
+ * the animator has posed the unit, and Update writes the target rotation and the chest rotation
+ * into unit state. Init must run first so the default rotations exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,25 @@
 		private AimingBone _chest;
 		[SerializeField]
 		private bool _useBaseRotation;
+		[SerializeField]
+		[Range(0f, 1440f)]
+		[Tooltip("Degrees per second at which a remote unit turns to a received rotation. Zero applies it at once.")]
+		private float _clientTurnSpeed;
+		[SerializeField]
+		[Range(0f, 180f)]
+		[Tooltip("A received rotation further away than this many degrees is applied at once.")]
+		private float _clientSnapAngle = 120f;
 		#endregion
 
 		private Animator _animator;
 		
 		private Quaternion _rotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
+		/// <summary>
+		/// Rotation the bones show now. It differs from _rotation only during a gradual turn.
+		/// </summary>
+		private Quaternion _shownRotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
+		private bool _hasShownRotation;
+		private bool _turning;
 	    /// <summary>
 	    /// Union of the internal root's constraints and every bone's constraints.
 	    /// </summary>
@@ -41,9 +56,13 @@
 			get {return _useBaseRotation;}
 		}
 
+	    /// <summary>
+	    /// The rotation last applied to the bones. During a gradual turn it is still on its way to
+	    /// the received rotation.
+	    /// </summary>
 	    public Quaternion LastRotation
 		{
-			get {return _rotation;}
+			get {return _shownRotation;}
 		}
 
 		public bool NeedUpdateChest
@@ -126,6 +145,27 @@
 			}
 
 			_rotation = rotation;
+			_shownRotation = rotation;
+			_hasShownRotation = true;
+			_turning = false;
+		}
+
+		/// <summary>
+		/// Stores the target and shows it at once, or lets Update turn the bones toward it when a
+		/// client turn speed applies. The first rotation and jumps beyond the snap angle are
+		/// always shown at once.
+		/// </summary>
+		public void SetClientRotation(Quaternion rotation)
+		{
+			_rotation = rotation;
+			_turning = CanTurnGradually()
+				&& _hasShownRotation
+				&& Quaternion.Angle(_shownRotation, rotation) <= _clientSnapAngle;
+
+			if (!_turning)
+			{
+				ShowClientRotation(rotation);
+			}
 		}
 
 		/// <summary>
@@ -133,9 +173,11 @@
 		/// aiming bone. When the chest updates, the ray's yaw is offset by orientation times 90,
 		/// e.g. orientation 1 adds 90 degrees.
 		/// </summary>
-		public void SetClientRotation(Quaternion rotation)
-		{
-			_rotation = rotation;
+		private void ShowClientRotation(Quaternion rotation)
+		{
+			_shownRotation = rotation;
+			_hasShownRotation = true;
+
 			if (IsInternalRoot())
 			{
 				_root.SetRotation(rotation, true);
@@ -188,8 +230,46 @@
 			return _root.GetRotation();
 		}
 
+		/// <summary>
+		/// Only remote units on a pure client turn gradually. The server and the local player need
+		/// the exact aim, and a disabled component gets no Update to advance the turn.
+		/// </summary>
+		private bool CanTurnGradually()
+		{
+			if (_clientTurnSpeed <= 0f || !isActiveAndEnabled)
+			{
+				return false;
+			}
+
+			if (!NetworkClient.active || NetworkServer.active)
+			{
+				return false;
+			}
+
+			var unit = GetUnit();
+			return unit != null && !unit.IsPlayer;
+		}
+
+		private void UpdateClientTurn()
+		{
+			var step = _clientTurnSpeed * Time.deltaTime;
+			if (!CanTurnGradually() || Quaternion.Angle(_shownRotation, _rotation) <= step)
+			{
+				_turning = false;
+				ShowClientRotation(_rotation);
+				return;
+			}
+
+			ShowClientRotation(Quaternion.RotateTowards(_shownRotation, _rotation, step));
+		}
+
 		void Update ()
 		{
+			if (_turning)
+			{
+				UpdateClientTurn();
+			}
+
 			if(HasSyncBones())
 			{
 				GetUnit().State.AimingRotation.UpdateValue(_rotation, false);
